The toolpath overlay always draws every layer of a loaded G-code file at once, so on a tall print the inner layers are buried and a single layer cannot be inspected. It should be possible to limit the overlay to a range of heights, both ends included, to read that range back, and to return to showing everything. Without a limit the overlay must look as it does today. Changing the range, or handing the overlay a new set of layers, has to show on screen even after the toolpath has already been drawn, except that during slicing it may wait.

The overlay holds its toolpath as a dictionary from a float to a list of `ArrowSegment`, and `BuildVertices` flattens all of it. It sums the count of every list, allocates two arrays of twice that size and walks `parts.Values`. The keys are never looked at, and the comment on `_parts` says so. There is therefore no way to ask for part of the toolpath: whoever selects the object gets every segment of every layer.

The keys are almost certainly layer heights in the same unit as the segment points, since that is the natural reason to group toolpath lists by a float. I infer this from the type and the method name `GetLayers`, so it is worth confirming where the dictionary is filled. If it holds, the information needed for a height range is already in the object and only has to be used.

The second half of the need is freshness. `Draw` builds vertices only while the renderer reports no main handle, and otherwise draws the data already set. `SetLayers` only assigns the field. Once the overlay has been drawn, a new dictionary is stored but the old toolpath stays on screen. A height range would suffer from the same thing: the first range would work and every later one would appear to do nothing. Both cases need the same remedy, so I treat them together.

For the range itself I add `SetVisibleHeights`, `ShowAllHeights` and two readable properties for the current bounds. The bounds start at negative and positive infinity, which means no limit. That default matters because the importer already creates this object from a file name and knows nothing of ranges; it must keep getting the whole toolpath. The pick command only tests the type, so it is unaffected.

An alternative the code suggests is to let callers cut the dictionary down themselves and pass the smaller one through `SetLayers`. That makes the caller keep the full set somewhere else, and `GetLayers` would then return a truncated toolpath to anyone else asking. Keeping the range beside the data and applying it only when vertices are built leaves `GetLayers` complete.

Another option is to upload everything once and draw a sub-range of the vertex buffer. That would make dragging a slider cheaper, but it depends on the renderer offering such a draw call, which I have no grounds to assume, and on the dictionary enumerating in height order, which a dictionary does not promise. Filtering while building works with the `SetVertexData` call as it is and does not care about the order of the keys.

Take three layers keyed 0.05, 0.10 and 0.15 with four segments each. Under the present lines `countSum` is 12 and both arrays hold 24 entries, whatever anyone wants to see. With `SetVisibleHeights(0, 0.10f)` the layer at 0.15 is left out, `countSum` is 8 and the arrays hold 16 entries. With no range set the result is 12 and 24 as before, in the same dictionary order, because filtering with `Where` and `Select` keeps the enumeration order.

The count and the walk have to agree, otherwise the arrays end up with unused entries at the origin or the index runs past the end. I collect the visible lists once into `visibleParts` and use that for both the sum and the loop, so the filter is evaluated in one place only. An empty selection gives two empty arrays, which is what an empty dictionary already produces today.

Float keys make an exact comparison fragile at the ends. A height that comes from repeated addition can land a hair above 0.3 while the caller asks for up to 0.3, and the topmost layer would flicker out for no visible reason. I allow a tolerance of 0.0005 on both ends. The profile's `LayerThickness` is divided by 1000 to get the layer height, so even a thickness of 1 gives layers 0.001 apart, twice the tolerance, and a neighbouring layer is not pulled in by accident.

The comparison is on the key, not on the points. Segments are lowered by half a layer through `displacement` when they are written, and testing the shifted points would move the effective bounds by that half layer. A segment that spans two heights also belongs to exactly one list, so the key is the cleaner criterion. Bounds given in reverse are swapped, since two slider handles crossing each other is an ordinary thing and the intent is clear.

For freshness I add a flag, `_verticesStale`, that `SetLayers` and `SetVisibleHeights` raise. I do not release the renderer data in the setters, because they may well be called outside drawing, and graphics resources are best touched only there. `Draw` checks the flag, calls `End` on the renderer if it holds a handle, and lets the existing no-handle check rebuild. This rests on `End` releasing the main handle, which is probably its whole purpose but should be checked. The flag is cleared in `Draw` rather than in `BuildVertices`, so a direct call to that public method cannot hide a pending release.

While slicing is active, `Draw` takes its early branch and draws whatever vertex data exists, with the lighting placed at `_initialZ`. I leave that alone. A range changed in that time keeps its flag raised and takes effect on the first ordinary draw afterwards; the comment there now says so. Setting the same range again returns early, so a slider that reports an unchanged value causes no rebuild.

Two limits deserve a written word. Changing the dictionary returned by `GetLayers` in place does not raise the flag, just as it goes unnoticed today once the vertices are built, and a comment on the getter now points to `SetLayers`. The range survives `SetLayers`, so someone who loads different layers keeps the chosen window until `ShowAllHeights` is called. It is also not saved: `PropertyCount` stays at 0 and the stored format does not change.

A test should pin down the vertex counts for the three-layer example with no range, with an upper bound of 0.10, and with the bounds reversed. It should check that a key slightly over the bound is kept and that `ShowAllHeights` restores all 24 entries. The most valuable case is the sequence of draw, change the range, draw again, and the same with `SetLayers`, since that is where the present lines keep showing old data. It also has to confirm that a draw without any change does not rebuild.

@@ -1,8 +1,10 @@
 /*
  * Overlay object that draws toolpath segments, stored in a dictionary of segment lists, as colored
- * line pairs. BuildVertices flattens every segment into start and end points lowered by half a
- * layer. Draw only draws while the object is selected, and it builds vertices only when the
- * renderer has no main handle. Serialization stores no properties of its own.
+ * line pairs. BuildVertices flattens the segments of all layers inside the visible height range
+ * into start and end points lowered by half a layer; without a range every layer is drawn. Draw
+ * only draws while the object is selected, and it builds vertices when the renderer has no main
+ * handle or when the layers or the range have changed. Serialization stores no properties of its
+ * own, so the visible range is not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,18 @@
 internal sealed class GcodeFileDisplay : ObjectGroup, ISerializableSettings
 {
     /// <summary>
-    /// Only the list values are used when building vertices; the float keys play no part there.
+    /// Segment lists by layer height. When building vertices, the float keys only decide whether a
+    /// list lies inside the visible height range.
     /// </summary>
     private Dictionary<float, List<ArrowSegment>> _parts;
     private float _initialZ;
+
+    // Slack at both ends of the visible range, so that rounding in a float key does not hide the
+    // layer a bound was meant to include.
+    private const float HeightTolerance = 0.0005f;
+
+    // Set when the layers or the visible range change; the next regular Draw then rebuilds.
+    private bool _verticesStale;
     private PathRenderer _partsPolygon = new(EncodedStringTable.LookupString(-2032455587));
 
     public GcodeFileDisplay() : base(LocalizedStrings.ResourceText034())
@@ -35,6 +45,10 @@
         SetAlignment(DisplayLayer.Overlay);
     }
 
+    /// <summary>
+    /// Returns all layers, whatever the visible range. Changes made directly to the returned
+    /// dictionary are not noticed once vertices are built; pass it to SetLayers to show them.
+    /// </summary>
     public Dictionary<float, List<ArrowSegment>> GetLayers()
     {
         return _parts;
@@ -43,6 +57,50 @@
     public void SetLayers(Dictionary<float, List<ArrowSegment>> value)
     {
         _parts = value;
+        _verticesStale = true;
+    }
+
+    /// <summary>
+    /// Lower end of the drawn height range; negative infinity while there is no limit.
+    /// </summary>
+    public float LowestVisibleHeight { get; private set; } = float.NegativeInfinity;
+
+    /// <summary>
+    /// Upper end of the drawn height range; positive infinity while there is no limit.
+    /// </summary>
+    public float HighestVisibleHeight { get; private set; } = float.PositiveInfinity;
+
+    /// <summary>
+    /// Limits drawing to the layers between the two heights, both included. The heights may be
+    /// given in either order. The range stays in force when SetLayers is called.
+    /// </summary>
+    public void SetVisibleHeights(float lowest, float highest)
+    {
+        if (lowest > highest)
+        {
+            (lowest, highest) = (highest, lowest);
+        }
+
+        if (lowest == LowestVisibleHeight && highest == HighestVisibleHeight)
+        {
+            return;
+        }
+
+        LowestVisibleHeight = lowest;
+        HighestVisibleHeight = highest;
+        _verticesStale = true;
+    }
+
+    public void ShowAllHeights()
+    {
+        SetVisibleHeights(float.NegativeInfinity, float.PositiveInfinity);
+    }
+
+    private bool IsHeightVisible(float height)
+    {
+        var below = height < LowestVisibleHeight - HeightTolerance;
+        var above = height > HighestVisibleHeight + HeightTolerance;
+        return !below && !above;
     }
 
     public override short PropertyCount => 0;
@@ -72,10 +130,14 @@
 
     public void BuildVertices()
     {
-        var parts = GetLayers();
-        var countSum = parts.Sum(x => x.Value.Count);
+        // The lists are picked once, so the count and the loop below always cover the same layers.
+        var visibleParts = GetLayers()
+            .Where(x => IsHeightVisible(x.Key))
+            .Select(x => x.Value)
+            .ToList();
+        var countSum = visibleParts.Sum(x => x.Count);
         // Each segment needs two vertices, each with a matching color entry, so both arrays hold
-        // twice the total segment count: three lists of four segments give 24 entries.
+        // twice the visible segment count: three visible lists of four segments give 24 entries.
         var points = new Vector33[countSum * 2];
         Vector33[] colorIndices = new Vector33[countSum * 2];
         
@@ -86,8 +148,8 @@
         var displacement = new Vector33(0, 0, -lt / 2);
         var i = 0;
         // One running index i keeps points and colors in the same order as the dictionary
-        // enumerates its lists.
-        foreach (var part in parts.Values)
+        // enumerates its visible lists.
+        foreach (var part in visibleParts)
         {
             foreach (var p in part)
             {
@@ -110,7 +172,8 @@
         }
 
         // While slicing is active, the existing vertex data is drawn with lighting placed at
-        // _initialZ, then the placement is reset; nothing is rebuilt.
+        // _initialZ, then the placement is reset; nothing is rebuilt, so new layers or a new
+        // visible range only show once slicing has ended.
         if (SceneState.sliceActive)
         {
             ServiceRegistry.GetLighting().PlaceAt(Matrix42.Identity, _initialZ);
@@ -119,6 +182,14 @@
             return;
         }
 
+        // Data built from earlier layers or an earlier range is released here and not in the
+        // setters, so that they never touch the renderer outside of drawing.
+        if (_verticesStale && _partsPolygon.HasMainHandle())
+        {
+            _partsPolygon.End();
+        }
+        _verticesStale = false;
+
         // Vertices are built only while the renderer reports no main handle; otherwise the data
         // already set is drawn.
         if (!_partsPolygon.HasMainHandle())
